The account popup tests walk through every bad entry, but they mostly check only the error that appears. Except after a wrong password and a taken login name, nothing states which step the player lands on once the error is closed, so a flow that returns to the wrong place fails later with a misleading message. No walk with mistakes ends in success either. Please pin the step asked after each mistake, that the player is still signed out there, and that signing in and creating an account both work once the entries are corrected.

The walk through the mistakes checks the error popup well, but it is thin on what follows. After a login of a single space it compares the title with LoginEmptyTitleId, presses button 0 and types "nobody" at once. After the unknown login it compares the message, presses button 0 and types "walker". In neither case does it say which popup it is typing into. The same holds on the creation side after the malformed email, the empty login name and the empty password.

Only two places name the step that comes back: the password popup after "wrong", and the create-account popup at the very end, after the taken name. The signed-out state is asserted only at that end. So the part of the behaviour a player feels most, being put back where the typo was made, is mostly implied by later entries happening to work.

That implication does catch a regression, but badly. Suppose closing the empty-login error led to CreateAccountPopup instead of InputFieldPopup. Under the present lines "nobody" goes into whatever is open, and the first thing to fail is the comparison with AccountNotFoundMessageId, which points at the unknown-login check rather than at the empty-login step. With the step checked on the spot, the failure reads InputFieldPopup against CreateAccountPopup right after the dismissal.

The second gap is that the walk never recovers. The sign-in part leaves through button 1 of the password popup and ends with no popup open; the creation part ends on the create-account popup, signed out. A flow that kept some stale state from a rejected entry, such as the old login or the refused name, could pass all of this and still refuse a player who then types everything correctly.

For the first gap I want one small helper, DismissMistake, which presses button 0, compares the current popup's name with the step it is given, and asserts that the account is not authenticated. The walk already repeats the press by hand after every error, so the helper takes over a line that is there and makes it say something. Writing two extra assertions after each press would do the same, but it would bury the sequence of entries, which is what a reader follows in this test.

The helper takes the popup name as a string, and callers pass nameof(EPopup.InputFieldPopup) and the like, because that is how this file already compares popup names. I keep it an instance method: CurrentPopup and PopupAnswers are not defined in these lines and probably come from the fixture, and an instance method works whether they are static or not.

The expected steps need care, since they are not all the same kind of return. The empty and the unknown login should both come back to InputFieldPopup. The malformed email comes back to CreateAccountPopup, because the next entry is a single email. The empty name and the empty password come back to AccountLoginAndPass, because the next entry there is a login name together with a password. These follow from the entries the walk already makes; the exact popup name for the sign-in step is the one I infer, and it probably matches the popup used for asking the email elsewhere in the menu flow.

The taken name is the odd one. After "Walker" with "pw" is refused, the present ending shows CreateAccountPopup, so the player starts again from the email rather than from the name and password. I leave that ending as it stands, and I state the same thing in the new creation case with a comment, because anyone extending the test would otherwise expect the name step.

For the second gap I prefer two separate cases over lengthening the existing walk. The walk closes its sign-in part with button 1 and checks that no popup remains, and a successful sign-in in the middle would replace that check. Separate cases keep every present assertion and start signed out, each with its own outcome. They open the flow through the main menu's login click rather than through Account.Login, since a successful sign-in probably also updates the menu and raises further popups.

In the sign-in case, "nobody" is rejected, "walker" with "wrong" is rejected, and then "secret" goes into the password popup. Where the sign-in part of the present walk ends with no popup and no session, this one expects Authenticated to be true, the login name "walker", the email "walker@example.com", and a login event with account_created false. In the creation case, "not-an-email" and then the name "Walker" are rejected, after which "other@example.com" with "newbie" and "secret" must give a signed-in user with that name and email and account_created true. I use "secret" for the final password because the walk never shows "pw" being accepted.

I deliberately do not assert the popup title after either success. A first sign-in on a fresh device may well show an unlock notice before the success message, and that order belongs to a different question from the one here. The user, the session and the login event are enough to prove that the corrected entries, and not the rejected ones, were used.

Three tests now need the same existing user on the server, so the request that creates it moves into a helper, AddWalkerToServer, with the same body: email, login name "walker" and password "secret". Repeating that escaped JSON would invite the copies to drift, and the clash between "Walker" and "walker" depends on it. Nothing outside the tests changes, and no message, entry or order in the existing walk is altered. What is still to be confirmed by running it is the inferred popup name for the sign-in step and the login event's value on a device that has not signed in before.

@@ -28,6 +28,25 @@
         private static PlayRealAPIManager Account
         {
             get { return PlayRealAPIManager.Instance; }
+        }
+
+        /// <summary>
+        /// Creates the user "walker" on the server directly, without going through the popups.
+        /// </summary>
+        private void AddWalkerToServer()
+        {
+            Server.Send(new Request("POST", "/users", null, "{\"email\":\"walker@example.com\",\"login_name\":\"walker\",\"password\":\"secret\"}"));
+        }
+
+        /// <summary>
+        /// Closes the popup shown for a mistake, then checks that the given step is asked and that
+        /// the player is still signed out.
+        /// </summary>
+        private void DismissMistake(string askedAgain)
+        {
+            PopupAnswers.Answer(0);
+            Assert.Equal(askedAgain, CurrentPopup.name);
+            Assert.False(Account.Authenticated);
         }
 
         [Fact]
@@ -116,7 +135,7 @@
         {
             // The account is created on the server directly, so the sign-in steps below have a
             // user to find.
-            Server.Send(new Request("POST", "/users", null, "{\"email\":\"walker@example.com\",\"login_name\":\"walker\",\"password\":\"secret\"}"));
+            AddWalkerToServer();
             Account.Login();
             // The second button leads to signing in rather than creating an account.
             PopupAnswers.Answer(1);
@@ -124,18 +143,17 @@
             // A login that is only a space counts as empty.
             PopupAnswers.Answer(0, " ");
             Assert.Equal(Strings("LoginEmptyTitleId"), PopupTitle);
-            PopupAnswers.Answer(0);
+            DismissMistake(nameof(EPopup.InputFieldPopup));
             PopupAnswers.Answer(0, "nobody");
             Assert.Equal(Strings("AccountNotFoundMessageId"), PopupAnswers.Message);
-            PopupAnswers.Answer(0);
+            DismissMistake(nameof(EPopup.InputFieldPopup));
             PopupAnswers.Answer(0, "walker");
             PopupAnswers.Answer(0, "wrong");
             // The server's wrong-password text is formatted into the localized error message.
             Assert.Equal(string.Format(Strings("LoginErrorMessageId"), "Wrong password."), PopupAnswers.Message);
-            PopupAnswers.Answer(0);
             // After the error, the password is asked again. The second button there closes the
             // flow, leaving no popup open.
-            Assert.Equal(nameof(EPopup.PasswordInputFieldPopup), CurrentPopup.name);
+            DismissMistake(nameof(EPopup.PasswordInputFieldPopup));
             PopupAnswers.Answer(1);
             Assert.Null(CurrentPopup);
 
@@ -144,16 +162,16 @@
             PopupAnswers.Answer(0);
             PopupAnswers.Answer(0, "not-an-email");
             Assert.Equal(Strings("CreateAccountWrongEmailMessageId"), PopupAnswers.Message);
-            PopupAnswers.Answer(0);
+            DismissMistake(nameof(EPopup.CreateAccountPopup));
             PopupAnswers.Answer(0, "other@example.com");
             // An empty login name with a password is rejected as empty.
             PopupAnswers.Answer(0, "", "pw");
             Assert.Equal(Strings("LoginEmptyTitleId"), PopupTitle);
-            PopupAnswers.Answer(0);
+            DismissMistake(nameof(EPopup.AccountLoginAndPass));
             // A login name with an empty password is rejected as a wrong password.
             PopupAnswers.Answer(0, "newbie", "");
             Assert.Equal(Strings("CreateAccountWrongPasswordMessageId"), PopupAnswers.Message);
-            PopupAnswers.Answer(0);
+            DismissMistake(nameof(EPopup.AccountLoginAndPass));
             // "Walker" clashes with the existing "walker", so the server refuses the name as
             // taken.
             PopupAnswers.Answer(0, "Walker", "pw");
@@ -164,5 +182,51 @@
             Assert.Equal(nameof(EPopup.CreateAccountPopup), CurrentPopup.name);
             Assert.False(Account.Authenticated);
         }
+
+        [Fact]
+        public void SigningInSucceedsOnceTheLoginAndThePasswordAreCorrected()
+        {
+            AddWalkerToServer();
+            MainMenuController menu = BuildMainMenu();
+            menu.OnLoginClicked();
+            // The second button leads to signing in.
+            PopupAnswers.Answer(1);
+
+            PopupAnswers.Answer(0, "nobody");
+            DismissMistake(nameof(EPopup.InputFieldPopup));
+            PopupAnswers.Answer(0, "walker");
+            PopupAnswers.Answer(0, "wrong");
+            DismissMistake(nameof(EPopup.PasswordInputFieldPopup));
+            PopupAnswers.Answer(0, "secret");
+
+            Assert.True(Account.Authenticated);
+            Assert.Equal("walker", Account.User.login_name);
+            Assert.Equal("walker@example.com", Account.User.email);
+            Assert.Equal(false, LastEvent("login")["account_created"]);
+        }
+
+        [Fact]
+        public void CreatingAnAccountSucceedsOnceTheEmailAndTheTakenNameAreCorrected()
+        {
+            AddWalkerToServer();
+            MainMenuController menu = BuildMainMenu();
+            menu.OnLoginClicked();
+            // The first button leads to account creation.
+            PopupAnswers.Answer(0);
+
+            PopupAnswers.Answer(0, "not-an-email");
+            DismissMistake(nameof(EPopup.CreateAccountPopup));
+            PopupAnswers.Answer(0, "other@example.com");
+            PopupAnswers.Answer(0, "Walker", "pw");
+            // A taken name goes back to the email, not to the login name and password.
+            DismissMistake(nameof(EPopup.CreateAccountPopup));
+            PopupAnswers.Answer(0, "other@example.com");
+            PopupAnswers.Answer(0, "newbie", "secret");
+
+            Assert.True(Account.Authenticated);
+            Assert.Equal("newbie", Account.User.login_name);
+            Assert.Equal("other@example.com", Account.User.email);
+            Assert.Equal(true, LastEvent("login")["account_created"]);
+        }
     }
 }
